In the page organizer, dragging a page card goes wrong when a second card is pressed before the drag ends, for example with another finger on a touch screen. The second press replaces the page being dragged, so carrying on with the first finger can reposition a page the user never dragged. Simply lifting the second finger drops the first drag, and a cancelled press on one card cancels a drag on another. A drag should belong to the card it began on until it is released or cancelled, whatever happens on other cards.

TileDrag is a single object per dialog, and its own summary says that the gesture callbacks on every card, the Esc handler and the scroll timer all share its fields. Attach, however, creates a separate GestureDrag for each card. So there are many gestures and one set of state, and nothing in the callbacks ties the two together. OnDragBegin overwrites from, fromCard, dragging, start and offset unconditionally, while the update, end and cancel callbacks pass on offsets, or nothing at all, without saying which card they came from.

With one pointer this holds up, because only one gesture is active at a time. With two it does not. GTK probably lets the gestures on two different cards track separate touch sequences, or a mouse and a finger, side by side, since each is its own controller on its own widget. I would confirm that on a touch device, but the shared state is unsafe as soon as it happens, and the code does nothing to rule it out.

Take a document where the user drags page 1 and has moved it by (60, 0). A finger then lands on page 3. Under the present lines the begin callback sets from to page 3's slot, fromCard to page 3's card, dragging to false and offset to (0, 0). The next movement of the first finger, say (61, 0), reaches Update, passes the null check because both fields are set, and is stored as the offset of page 3's press. That distance is well beyond any ordinary drag threshold, so a drag of page 3 probably starts. When the first finger lifts, End takes its slot from from, which is now page 3. The user has dragged page 1 and page 3 is what moves.

The milder variant is just as wrong. If the second finger only taps page 3, its release calls End while dragging is false. End stops the scroll timer, sets from to null and returns. The first finger is still down, but every later update meets a null from and does nothing, so the drag of page 1 is silently lost. A cancel signal on page 3's gesture reaches the same shared Cancel and has a similar effect on a drag that has nothing to do with it.

The cause is missing ownership, so that is what I add. The callbacks hand over the card they were attached to, and a small check compares it with fromCard. Update and End return at once for any other card, and the cancel callback calls Cancel only for the owner. In the example, the press on page 3 is refused while page 1 is being dragged, the update to (61, 0) still applies to page 1, and the release ends the drag of page 1. A tap on page 3 leaves everything as it is.

For the begin callback I have to decide when a new press may take over. Refusing it whenever fromCard is set would be the strictest rule, but it would also let a resting finger that never moves block every other card. I refuse only while a drag is actually under way on another card. Before that point the latest press wins, as it does now, and the ownership check makes the earlier press harmless: its movements no longer feed the newer one.

I compare the card widget rather than the page slot. A slot can probably outlive its card when the grid is rebuilt, so a late signal from a discarded card could pass a slot comparison and disturb a fresh drag of the same page. The widget identifies exactly one gesture. Giving each card its own drag object would also separate the state, but the drop line, the scroll timer and the Esc handling are meant to exist once per dialog, so they would need coordinating all over again.

One existing shortcut has to go. When a press ends below the threshold, End resets only from and relies on the next begin to overwrite fromCard. Once fromCard means ownership, a stale value there would let a finished press keep its claim, so both fields are cleared together. The comments that describe the old arrangement change along with it.

Cancelling in the middle of a gesture also becomes safer. Today, if a drag is cancelled while the pointer stays down and a new one begins on another card, lifting the old pointer runs End on the new drag. With the check, the old card no longer matches fromCard and its release is ignored. An ordinary drag with one pointer takes the same route as before, because its card always matches.

A test should interleave callbacks from two cards: begin and drag the first, begin the second, move the first again, then release it, and expect the first page to be the one moved. A second case should release or cancel the second card mid-drag and expect the first drag to continue. A third should press and release one card without moving, then drag another, to show that nothing stays claimed. Since TileDrag is a private class, these probably have to be checked by hand on a touch screen.

@@ -229,7 +229,8 @@
 
     /// <summary>
     /// One instance per dialog. The gesture callbacks on every card, the Esc handler and the scroll
-    /// timer all share these fields.
+    /// timer all share these fields. They describe a single press, the one on fromCard, so a
+    /// gesture on any other card must leave them alone.
     /// </summary>
     private sealed class TileDrag(OrganizePagesViewModel vm, FlowBox grid, ScrolledWindow scroller)
     {
@@ -243,15 +244,23 @@
             // threshold, so a press with little movement never reorders.
             drag.OnDragBegin += (_, args) =>
             {
+                // A second pointer pressing another card must not take over a running drag. Before
+                // the threshold is crossed, the latest press wins.
+                if (dragging && !Owns(card)) return;
+
                 from = slot;
                 fromCard = card;
                 dragging = false;
                 start = (args.StartX, args.StartY);
                 offset = (0, 0);
             };
-            drag.OnDragUpdate += (_, args) => Update(args.OffsetX, args.OffsetY);
-            drag.OnDragEnd += (_, args) => End(args.OffsetX, args.OffsetY);
-            drag.OnCancel += (_, _) => Cancel();
+            // Every card has its own gesture, so each callback says which card it speaks for.
+            drag.OnDragUpdate += (_, args) => Update(card, args.OffsetX, args.OffsetY);
+            drag.OnDragEnd += (_, args) => End(card, args.OffsetX, args.OffsetY);
+            drag.OnCancel += (_, _) =>
+            {
+                if (Owns(card)) Cancel();
+            };
             card.AddController(drag);
         }
 
@@ -266,6 +275,12 @@
             cards.Clear();
         }
 
+        /// <summary>
+        /// Whether the current press began on this card. The widget is compared rather than the
+        /// slot, so a late signal from a card that was since rebuilt does not count.
+        /// </summary>
+        private bool Owns(Widget card) => fromCard == card;
+
         /// <summary>The drag threshold GTK uses for DnD.</summary>
         private static double Threshold()
         {
@@ -278,11 +293,12 @@
             catch { return 8; }
         }
 
-        private void Update(double offsetX, double offsetY)
-        {
-            // After Cancel clears from mid-gesture, the remaining updates of that gesture do
-            // nothing.
-            if (from is null || fromCard is null) return;
+        private void Update(Widget card, double offsetX, double offsetY)
+        {
+            // Offsets are relative to the pressed card, so those of any other card's gesture are
+            // ignored. After Cancel clears fromCard mid-gesture, the remaining updates of that
+            // gesture do nothing either.
+            if (from is null || !Owns(card)) return;
 
             offset = (offsetX, offsetY);
             if (!dragging)
@@ -379,17 +395,20 @@
         }
 
         /// <summary>
-        /// Stopping the timer first keeps it from running UpdateDrop after the state below is
-        /// cleared.
-        /// </summary>
-        private void End(double offsetX, double offsetY)
-        {
+        /// Only the release of the pressed card ends the drag. Stopping the timer before the rest
+        /// keeps it from running UpdateDrop after the state below is cleared.
+        /// </summary>
+        private void End(Widget card, double offsetX, double offsetY)
+        {
+            if (!Owns(card)) return;
+
             StopScroll();
-            // A press that never crossed the threshold only resets from; fromCard is overwritten
-            // at the next begin.
+            // A press that never crossed the threshold makes no move; it only gives up its claim
+            // on the shared state.
             if (!dragging || from is not { } slot)
             {
                 from = null;
+                fromCard = null;
                 return;
             }
 
@@ -512,6 +531,9 @@
 
         private readonly List<(Widget Card, PageSlot Slot)> cards = [];
         private PageSlot? from;
+        /// <summary>
+        /// The card whose gesture owns the drag state; null when no press is being followed.
+        /// </summary>
         private Widget? fromCard;
         private (double X, double Y) start;
         private (double X, double Y) offset;
